The PELTAZO configuration class only exposes the data port, the announce settings, the log path and the announce address. The debug switch, backlog and expire under the service base section, and the two SNMP ports under browsing, are in the default document but have no accessors. The admin tool cannot read or change them. Load also never repairs them, so a hand-edited value such as a non-numeric backlog stays broken in the file. These five settings should be readable and writable like the existing ones, with their shipped defaults, and repaired on load the same way.

The class holds the PELTAZO settings on top of XmlConfig. Each setting gets an XPath constant, a default constant and a typed property. Int properties go through getIntNode, which by the comment on DataPort writes the default into a missing or non-numeric node and returns it. String properties go through getStringNode, which by the LogSavePath comment repairs only a missing node. TestAllFilesValue reads every property once, so Load repairs all mapped nodes in one pass.

The default document describes more than the class maps. Under service/base it has debug (off), backlog (5) and expire (180). Under browsing/snmp it has port (161) and trap (162). None of these has a node constant, a default constant or a property. So the tool cannot show or edit them. More importantly, TestAllFilesValue never touches them, so the repair-on-load promise in the header only covers part of the file. A backlog node that holds abc, or a deleted trap node, goes through Load unchanged.

I want to add these five settings in the same pattern as the existing ones. The file already documents two invariants. Every node path must exist in the default document, or setters throw after reloading it. Every default constant must equal the value in that document, or a repaired node disagrees with a fresh file. The new paths are /peltazo/service/base/debug, /peltazo/service/base/backlog, /peltazo/service/base/expire, /peltazo/browsing/snmp/port and /peltazo/browsing/snmp/trap, all present in DefaultDocPELTAZO. The defaults are 5, 180, 161, 162 and off, copied from the same document. I am not touching the default document itself, because the stored format stays as it is.

Backlog, expire and the two SNMP ports are plain integers, so they follow DataPort exactly. Each gets a Default property that returns the constant without touching the document, and a property whose getter calls getIntNode and whose setter calls setIntNode. I am not adding range checks to the setters. None of the existing int setters validate, and a port check here only would make this class inconsistent. It would also shift a policy decision into the config layer that the form currently owns through its numeric controls.

The debug switch is the only one that needs thought. It is stored as the text off, not a number, so getIntNode would treat it as unusable and overwrite it with a number. That would change the stored format. I keep it a string node and expose it as a bool, IsDebugEnabled. The getter reads through getStringNode with off as the default. It compares the result with on using an ordinal, case-insensitive comparison, so on and ON both read as enabled. The setter writes on or off through setStringNode. I put the two texts in constants so the getter, the setter and the default all use the same spelling.

I considered storing on/off through a generic yes/no helper shared with the network section's Y/N flags. Those use a different vocabulary, though (Y and N rather than on and off). The network and ftp nodes are also not part of this change. A shared helper for two spellings would be more machinery than the one bool needs now. I also considered making the debug getter rewrite unknown text such as yes back to off. getStringNode only repairs missing nodes, and a getter that quietly calls a setter would mark the document dirty in a way none of the other string properties do. So unknown text reads as disabled and is left in the file as written, and the property comment says so.

For the Default counterpart of the flag I return whether DEFAULT_DEBUG equals DEBUG_ON. That is false today, and it stays right if the shipped default ever changes together with the constant.

TestAllFilesValue gets five more discarded reads: IsDebugEnabled, Backlog, Expire, SnmpPort and SnmpTrapPort. That brings the new nodes into the same load-time repair as the others. For the int nodes, a missing or non-numeric value is rewritten to its default. For the debug node, only a missing element is recreated with off.

Take a file whose backlog element contains abc. Today nothing reads that node, so Load leaves abc in place and the document is not marked for saving on its account. With the new read in TestAllFilesValue, getIntNode finds abc unusable, writes 5 into the node and marks the document for saving, and Backlog returns 5 from then on. A file whose debug element contains ON now gives IsDebugEnabled true. One containing yes gives false and keeps yes. One with the debug element deleted gets off written back and gives false.

Setters behave like the existing ones. Setting SnmpTrapPort to 1162 changes only the in-memory document until Save runs. If the trap node had been removed from the document, the setter reloads the default. It finds /peltazo/browsing/snmp/trap there, so it does not throw.

Callers today use DataPort, AnnounceInterval, AnnouncePort, LogSavePath and the corresponding Default properties, plus the setters of those four properties. None of those members change, and no existing node, default or order of reads changes. TestAllFilesValue keeps its current reads in their current order and only appends the new ones. The form keeps compiling and keeps getting what it gets now. Wiring the new settings into the form's controls is separate work.

The placement in the file follows the sections of the document. The base-section node constants go right after NODE_DATA_PORT, the SNMP ones after the admintool paths, and the new defaults after the last existing default. The base-section properties sit right after DataPort, and the SNMP properties go at the end of the accessor region before the region closes. The existing comments stay true: the header still says TestAllFilesValue reads every property, and the invariants on node paths and defaults hold for the new entries.

A test should pin down several things. Loading a file with abc in backlog and expire yields 5 and 180 and leaves the document marked for saving. Loading one with the snmp element removed yields 161 and 162 and recreates both nodes. Debug text on, ON, off and yes reads as true, true, false and false, and yes is still in the document afterwards. Setting IsDebugEnabled to true then false leaves the literal text off in the node. Finally, each new Default property must equal what a fresh default document parses to.

@@ -66,11 +66,16 @@
 		/// still finding no node.
 		/// </summary>
 		private const string NODE_DATA_PORT = "/peltazo/service/base/port";
+		private const string NODE_DEBUG = "/peltazo/service/base/debug";
+		private const string NODE_BACKLOG = "/peltazo/service/base/backlog";
+		private const string NODE_EXPIRE = "/peltazo/service/base/expire";
 		private const string NODE_ANNOUNCE_PORT = "/peltazo/browsing/broadcast/port";
 		private const string NODE_ANNOUNCE_INTERVAL = "/peltazo/browsing/broadcast/interval";
 		private const string NODE_ANNOUNCE_ENCODE = "/peltazo/browsing/broadcast/encode";
 		private const string NODE_LOG_SAVE_PATH = "/peltazo/admintool/logstore/path";
 		private const string NODE_ANNOUNCE_ADDRESS = "/peltazo/admintool/announce/address";
+		private const string NODE_SNMP_PORT = "/peltazo/browsing/snmp/port";
+		private const string NODE_SNMP_TRAP_PORT = "/peltazo/browsing/snmp/trap";
 		/// <summary>
 		/// These must match the values in DefaultDocPELTAZO, or a repaired node would disagree with a
 		/// fresh default file.
@@ -81,6 +86,18 @@
 		private const string DEFAULT_ANNOUNCE_ENCODE = "UTF-8";
 		private const string DEFAULT_LOG_SAVE_PATH = "";
 		private const string DEFAULT_ANNOUNCE_ADDRESS = "";
+		private const int DEFAULT_BACKLOG = 5;
+		private const int DEFAULT_EXPIRE = 180;
+		private const int DEFAULT_SNMP_PORT = 161;
+		private const int DEFAULT_SNMP_TRAP_PORT = 162;
+
+		/// <summary>
+		/// The debug node holds the text on or off rather than a number, so it is kept as a string
+		/// node and only these two texts are ever written to it.
+		/// </summary>
+		private const string DEBUG_ON = "on";
+		private const string DEBUG_OFF = "off";
+		private const string DEFAULT_DEBUG = DEBUG_OFF;
 
 		private XmlDocument xml;
 
@@ -122,6 +139,11 @@
 			_ = AnnounceEncode;
 			_ = LogSavePath;
 			_ = AnnounceAddress;
+			_ = IsDebugEnabled;
+			_ = Backlog;
+			_ = Expire;
+			_ = SnmpPort;
+			_ = SnmpTrapPort;
 		}
 
 		#region Accessor
@@ -142,6 +164,44 @@
 			set { setIntNode(NODE_DATA_PORT, value); }
 		}
 
+		public bool DefaultDebugEnabled
+		{
+			get { return DEFAULT_DEBUG == DEBUG_ON; }
+		}
+
+		/// <summary>
+		/// True when the debug node reads on, compared without regard to case. A missing node is
+		/// repaired to off; any other text, such as yes, reads as false and is left in the document
+		/// as it is. The setter writes on or off.
+		/// </summary>
+		public bool IsDebugEnabled
+		{
+			get { return string.Equals(getStringNode(NODE_DEBUG, DEFAULT_DEBUG), DEBUG_ON, System.StringComparison.OrdinalIgnoreCase); }
+			set { setStringNode(NODE_DEBUG, value ? DEBUG_ON : DEBUG_OFF); }
+		}
+
+		public int DefaultBacklog
+		{
+			get { return DEFAULT_BACKLOG; }
+		}
+
+		public int Backlog
+		{
+			get { return getIntNode(NODE_BACKLOG, DEFAULT_BACKLOG); }
+			set { setIntNode(NODE_BACKLOG, value); }
+		}
+
+		public int DefaultExpire
+		{
+			get { return DEFAULT_EXPIRE; }
+		}
+
+		public int Expire
+		{
+			get { return getIntNode(NODE_EXPIRE, DEFAULT_EXPIRE); }
+			set { setIntNode(NODE_EXPIRE, value); }
+		}
+
 		public int DefaultAnnouncePort
 		{
 			get { return DEFAULT_ANNOUNCE_PORT; }
@@ -192,6 +252,28 @@
 			get { return getStringNode(NODE_ANNOUNCE_ADDRESS, DEFAULT_ANNOUNCE_ADDRESS); }
 			set { setStringNode(NODE_ANNOUNCE_ADDRESS, value); }
 		}
+
+		public int DefaultSnmpPort
+		{
+			get { return DEFAULT_SNMP_PORT; }
+		}
+
+		public int SnmpPort
+		{
+			get { return getIntNode(NODE_SNMP_PORT, DEFAULT_SNMP_PORT); }
+			set { setIntNode(NODE_SNMP_PORT, value); }
+		}
+
+		public int DefaultSnmpTrapPort
+		{
+			get { return DEFAULT_SNMP_TRAP_PORT; }
+		}
+
+		public int SnmpTrapPort
+		{
+			get { return getIntNode(NODE_SNMP_TRAP_PORT, DEFAULT_SNMP_TRAP_PORT); }
+			set { setIntNode(NODE_SNMP_TRAP_PORT, value); }
+		}
 		#endregion Accessor
 	}
 }
